Reloading the customer list can leave it in a wrong state. Pull-to-refresh empties the list before the sync starts, and if the repository query then fails it stays empty. Offline, that failure can show customers the normal query leaves out. Initial rows arriving mid-load can appear together with the loaded ones, every load piles up another name sort, and the one-load-at-a-time guard is taken late. Rows on screen should stay until a successful read replaces them completely, an empty result should still empty the list, sorting should not accumulate, and only one load should run at once.

The trouble starts at the top of GetCustomersAsync. It queues Customers.Clear() on the main thread before it even calls SyncCustomersAsync, so whatever the user is looking at goes away for as long as the sync and the query take. The rows come back only at the very end, in a second queued action that adds customers one by one, and only if the result has a count above zero. Between those two actions the list depends on everything going well.

It does not always go well. If GetItemsByConditionAsync throws, the error is logged and the method carries on with whatever customers holds. After a successful sync that is null, the fill is skipped, and the list stays empty. Take three rows on screen and a pull-to-refresh whose query throws: the present lines end with zero rows, although nothing suggests those three customers are gone. I want that case to end with the same three rows.

The offline path has its own version of the problem. On a ConnectionException the handler reads GetItemsAsync into customers, and the query below normally overwrites it. The early read therefore matters only when the query fails, and then it puts on screen rows that have not passed the AddressTypeContact condition. Say the repository holds ten customers and six of them meet the condition: offline with a failing query, the present lines can show all ten, where the ordinary list shows six.

That read is also fragile because it sits inside a catch block. An exception thrown there is not caught by the neighbouring catch (Exception) of the same try; it leaves GetCustomersAsync and lands in LoadData. The query never runs, even though the comment promises that it runs in both cases. I prefer to drop the read altogether. The query goes to the same repository object and is attempted whatever the sync outcome, so being offline needs no separate source of rows.

The split between clearing and filling has a second consequence. InitializeAsync queues its own clear and fill for a passed List<Customer>. If that action lands after the load's clear but before the load's fill, the load adds its rows on top of the seeded ones. With two seeded customers and five loaded ones, the present lines can leave seven entries, with some people probably in there twice. HomeViewModel navigates here without any data, so that route does not seed the list, but the method accepts a list and should behave when it gets one.

The remedy for all of this is to make replacing the content a single step: clear and fill inside one main-thread action, queued only once there is a result. I put that in one private method, ReplaceCustomers, and let both InitializeAsync and GetCustomersAsync use it. In the seven-entry example the load's action now clears the two seeded rows before adding its five, so five remain. If the actions arrive in the other order, the seeded rows replace the loaded ones, which is also what the present clear-first seeding does; either way the two sets never mix.

A simpler alternative would be to keep the early clear and restore the old rows on failure. That needs a copy of the list and still blanks the screen during the sync. Assigning a new ObservableCollection to Customers would also be a single step, but the view model is built around refilling one instance, and I see no reason to make bindings follow a new one.

I have to keep failure and emptiness apart. When the query throws, GetCustomersAsync logs as before and returns, so the rows stay. When the query succeeds with no rows, ReplaceCustomers still clears, because an empty answer is a real answer: three rows on screen and an empty result must give zero rows. A null result is treated like an empty one, which matches today's outcome, where the list has been cleared and nothing is added.

Sorting suffers from repetition too. UpdateSortDescriptor adds a name-ascending PropertySortDescriptor on each call, and LoadData calls it after each load, including one whose query error was swallowed. After three loads the present collection holds three identical descriptors. The duplicates cannot change the order, but they give the list control more to evaluate each time, and the collection never shrinks here. The new lines look for an existing PropertySortDescriptor on "Name" and add one only when there is none, so three loads leave one.

I considered adding the descriptor once in the constructor instead. That would move the moment at which sorting is attached, and SortDescriptors can be null or replaced, which the existing null check already allows for. Checking at the point of use keeps the timing of the first load and copes with a replaced collection.

The guard in LoadData is the last piece. At present the indicator is switched on first and _loadingData is set only afterwards, inside the try. Setting IsRefreshing to true probably raises a change notification, and a bound control may react by invoking the refresh command again. Such a nested call would find _loadingData false and start the load; the outer call would then find the flag true, skip its body, and run its finally block, turning the indicators off and clearing the flag while the nested load is still waiting.

Taking the flag straight after the early return closes that gap: the nested call returns at once and the outer one does the work. The second check inside the try then has no purpose, so it goes. Once the flag is set early, the indicators have to be switched on inside the try; otherwise an exception from that step would leave the flag set and block every later load. The consequence is that such an exception is now logged like any other load error.

Keeping the rows visible means a customer can be chosen while a load is running. Choosing one clears the list on purpose, and I leave that alone. The running load then refills the list behind the details page, which does no harm. It does mean that after a choice there are no old rows to preserve, so a failed read on the way back still shows an empty list.

A test should use a main-thread dispatcher that runs actions in order and a repository and sync service that can be made to fail, as far as those types allow substitution. It should pin down that rows survive a failed query with a working sync and with a ConnectionException, that an empty result clears them, that rows are still present while the sync is pending, that a seed during a load leaves no mixture, that several loads leave one name sort, and that a refresh requested from the IsRefreshing notification starts only one sync.

@@ -1,7 +1,8 @@
 /*
  * Backs a searchable customer list. It fills an observable collection from the local repository
- * after trying a server sync, and narrows what the Telerik list shows through filter and sort
- * descriptors rather than by removing items. Appearing and pull-to-refresh both run LoadData,
+ * after trying a server sync, and swaps the shown rows for the new ones only once they have been
+ * read. It narrows what the Telerik list shows through filter and sort descriptors rather than by
+ * removing items. Appearing and pull-to-refresh both run LoadData,
  * which a flag limits to one load at a time, and each turns on its own indicator. The search text
  * and the selected list type feed one delegate filter, rebuilt on the main thread when the search
  * command runs or the list type changes. Choosing a customer clears the list and search text, then
@@ -47,8 +48,9 @@
         private ObservableCollection<FilterDescriptorBase> _filterDescriptors;
         private ListTypeAssignment _selectedListType;
         /// <summary>
-        /// Set for the whole of a load and cleared in LoadData's finally block, so a failed load
-        /// does not block the next one.
+        /// Set before a load touches any indicator and cleared in LoadData's finally block, so a
+        /// call made in response to an indicator change is turned away, and a failed load does not
+        /// block the next one.
         /// </summary>
         private bool _loadingData;
 
@@ -233,14 +235,7 @@
                 {
                     _filteredContacts = customers;
 
-                    Dispatcher.BeginInvokeOnMainThread(() =>
-                    {
-                        Customers.Clear();
-                        foreach (var item in _filteredContacts)
-                        {
-                            Customers.Add(item);
-                        }
-                    });
+                    ReplaceCustomers(_filteredContacts);
                 });
             }
         }
@@ -306,10 +301,19 @@
 
         private void UpdateSortDescriptor()
         {
-            if (this.SortDescriptors != null)
-            {
-                // Adds a name-ascending descriptor on each call; the list control sorts by it,
-                // whatever order items were added in.
+            if (this.SortDescriptors == null)
+            {
+                return;
+            }
+
+            // This runs after every load, but one name descriptor is enough: the list control sorts
+            // by it, whatever order items were added in.
+            bool sortsByName = this.SortDescriptors
+                .OfType<PropertySortDescriptor>()
+                .Any(descriptor => descriptor.PropertyName == "Name");
+
+            if (!sortsByName)
+            {
                 this.SortDescriptors.Add(new PropertySortDescriptor() { PropertyName = "Name", SortOrder = Telerik.XamarinForms.Common.SortOrder.Ascending, });
             }
         }
@@ -335,27 +339,26 @@
                 return;
             }
 
-            // The caller decides which indicator turns on, and the finally block clears both, so
-            // neither stays on after an error.
-            if (refresh)
-            {
-                IsRefreshing = true;
-            }
-            else
-            {
-                IsBusy = true;
-            }
+            // The guard is taken before any indicator changes, because a control bound to an
+            // indicator may react to the change by asking for another load.
+            _loadingData = true;
 
             try
             {
-                if (!this._loadingData)
-                {
-                    _loadingData = true;
-
-                    await GetCustomersAsync();
-
-                    UpdateSortDescriptor();
-                }
+                // The caller decides which indicator turns on, and the finally block clears both,
+                // so neither stays on after an error.
+                if (refresh)
+                {
+                    IsRefreshing = true;
+                }
+                else
+                {
+                    IsBusy = true;
+                }
+
+                await GetCustomersAsync();
+
+                UpdateSortDescriptor();
             }
             catch (Exception ex)
             {
@@ -375,22 +378,18 @@
         {
             IList<Customer> customers = null;
 
-            // The clear is queued before the sync starts, so the list shows empty while loading.
-            Dispatcher.BeginInvokeOnMainThread(() => Customers.Clear());
-
             try
             {
-                // A failed sync does not end the load. A ConnectionException is logged as info and
-                // reads cached rows, and any other error is logged; in both cases the query below
-                // still runs.
+                // The rows on screen are left alone while the sync runs. A failed sync does not end
+                // the load: a ConnectionException is logged as info and any other error as an
+                // error, and in both cases the query below still runs.
                 await _syncService.SyncCustomersAsync();
             }
             catch (ConnectionException ex)
             {
+                // No rows are read here: the query below also serves the offline case, and it
+                // applies the same condition as it does online.
                 _loggingService.LogInfo(ex.Message, true);
-
-                //  We are loading cached results if any
-                customers = await _customerRepository.GetItemsAsync();
             }
             catch (Exception ex)
             {
@@ -406,24 +405,37 @@
             }
             catch (Exception ex)
             {
+                // A failed read says nothing about the rows on screen, so they stay.
                 _loggingService.LogError(ex, true);
-            }
-
-            // A null or empty result adds nothing, so the list stays cleared.
-            if (customers?.Count > 0)
-            {
-                // Thread safety
-                Dispatcher.BeginInvokeOnMainThread(() => {
-
-                    // Items are added one at a time on the main thread, raising one collection
-                    // change per customer.
-                    foreach (Customer customer in customers)
-                    {
-                        Customers.Add(customer);
-                    }
-
-                });
-            }
+                return;
+            }
+
+            ReplaceCustomers(customers);
+        }
+
+        /// <summary>
+        /// Makes the given customers the whole content of the bound collection. A null or empty
+        /// sequence leaves the collection empty.
+        /// </summary>
+        private void ReplaceCustomers(IEnumerable<Customer> customers)
+        {
+            // Clearing and filling share one main-thread action, so rows from another source cannot
+            // slip in between and end up mixed with these.
+            Dispatcher.BeginInvokeOnMainThread(() =>
+            {
+                Customers.Clear();
+
+                if (customers == null)
+                {
+                    return;
+                }
+
+                // Items are added one at a time, raising one collection change per customer.
+                foreach (Customer customer in customers)
+                {
+                    Customers.Add(customer);
+                }
+            });
         }
     }
 }
